The text box context menu ignores IsReadOnly. On a read-only box, Cut, Paste and Clear are offered whenever the selection, clipboard or text would allow them. Clear is the worst case: the built-in TextBox Clear empties the text regardless of the read-only flag, so one right-click can wipe a box the user was never meant to edit. On a read-only box, Cut, Paste and Clear should be disabled and should have no effect if triggered. Copy and Select All should keep working, since they do not change the text.

When the menu opens, the opening handler sets each item's enabled state from three inputs. Cut and Copy depend on `SelectedText.Length > 0`. Paste depends on the clipboard holding text. Select All and Clear depend on `Text.Length > 0`. The click handlers forward straight to `Cut()`, `Copy()`, `Paste()`, `SelectAll()` and `Clear()` with no checks. Nothing looks at `IsReadOnly`, even though a read-only box is exactly where Cut, Paste and Clear make no sense.

The danger varies by item. The editor path behind `Cut()` and `Paste()` probably respects the read-only flag and does nothing. Even so, the menu shows them as enabled, which tells the user an edit is possible. `Clear()` is different. It probably resets the content directly, without going through the editing commands, so the read-only flag does not protect it. A read-only box with text therefore shows an enabled Clear item that really empties it. That is a genuine data-loss bug in this class's own job, not just a cosmetic one.

I see two ways to fix it. One is to leave the menu as it is and only guard the handlers. The other is to only change the enablement. Guarding the handlers alone would keep the misleading enabled items. Changing only the enablement leaves a gap. The state is computed once at opening, and a caller could set `IsReadOnly` while the menu is open, leaving an enabled Clear that still acts. So I do both. Each of the three mutating handlers returns early when `IsReadOnly` is true, and the opening handler folds `!IsReadOnly` into the state of those three items. For Cut and Paste the handler check may duplicate what the editor already does. It is cheap, and I would rather not depend on that detail. The comment on the Clear guard says the check matters there because `Clear()` does not honour the flag itself.

Copy and Select All stay as they are. Copying from a read-only box is a normal thing to want, and selecting all does not change the text. The three subclasses all inherit this menu, so a read-only instance of any of them with UseCreateMenu set before load gets the new behaviour automatically. None of them has to change, and for an editable box nothing differs.

For Paste, I check `IsReadOnly` before touching the clipboard at all. In the read-only case the item is disabled without calling `Clipboard.GetText()`. That also skips the possible `COMException` path and the cost of reading a large clipboard for nothing. The existing try/catch stays as it is inside the editable branch, and its comment still holds there.

Several comments need updating. The doc comment on the opening handler lists what the items reflect, so read-only state joins that list. The comment grouping Select All and Clear says both depend only on the whole text, which is no longer true of Clear. I reword it so Select All keeps that description and Clear is noted as an edit that is disabled on a read-only box. The Japanese per-item comments stay, and a short English line beside the Cut condition explains the extra term.

Here is an example: a read-only box containing "abc" with "b" selected and "x" on the clipboard. Today the menu shows Cut, Copy, Paste, Select All and Clear all enabled, and choosing Clear leaves `Text` as "". With the change, Cut, Paste and Clear are disabled, while Copy and Select All stay enabled. If Clear were somehow invoked anyway, "abc" would remain. The same box with `IsReadOnly` false behaves exactly as before: all five items are enabled and Clear empties it. An empty read-only box now shows every item disabled except Copy, which is also disabled because nothing is selected.

Tests should pin down several things. On a read-only box with a selection and text, Cut, Paste and Clear must be disabled and Copy and Select All enabled. Calling the Clear click handler on a read-only box must leave `Text` unchanged. Turning `IsReadOnly` off and reopening the menu must re-enable the items by the old rules. An editable box must show identical enablement to today for empty text, text without a selection, and text with a selection.

@@ -119,6 +119,13 @@
 
     private void OnContextMenuPaste(object sender, RoutedEventArgs args)
     {
+        // A read-only box must not take clipboard text, even if the item was enabled before
+        // IsReadOnly changed.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         Paste();
     }
 
@@ -129,6 +136,12 @@
 
     private void OnContextMenuCut(object sender, RoutedEventArgs args)
     {
+        // Cut removes the selection, so it is treated as an edit and skipped on a read-only box.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         Cut();
     }
 
@@ -139,12 +152,18 @@
 
     private void OnContextMenuClear(object sender, RoutedEventArgs args)
     {
+        // TextBox.Clear empties the text even when IsReadOnly is set, so the check is made here.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         Clear();
     }
 
     /// <summary>
-    /// Recomputes enablement on every opening, so the items reflect the selection, clipboard and
-    /// text as they are at that moment.
+    /// Recomputes enablement on every opening, so the items reflect the selection, clipboard,
+    /// text and read-only state as they are at that moment.
     /// </summary>
     private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
@@ -152,7 +171,8 @@
         if (menuItemCut != null)
         {
             // テキストボックスで選択がない場合は 非活性
-            menuItemCut.IsEnabled = (SelectedText.Length > 0);
+            // A read-only box cannot lose its selection, so Cut is disabled there too.
+            menuItemCut.IsEnabled = (SelectedText.Length > 0) && !IsReadOnly;
         }
 
         if (menuItemCopy != null)
@@ -164,20 +184,29 @@
         if (menuItemPaste != null)
         {
             // クリップボードにテキストがない場合は 非活性
-            try
-            {
-                // Clipboard.GetText throws COMException when the clipboard can't be opened, for
-                // example while another process holds it; Paste is then disabled.
-                menuItemPaste.IsEnabled = (Clipboard.GetText().Length > 0);
-            }
-            catch (COMException)
-            {
+            if (IsReadOnly)
+            {
+                // Nothing can be pasted into a read-only box, so the clipboard is not even read.
                 menuItemPaste.IsEnabled = false;
             }
-        }
-
-        // Select All and Clear depend on the whole text rather than the selection, so they stay
-        // enabled even when nothing is selected.
+            else
+            {
+                try
+                {
+                    // Clipboard.GetText throws COMException when the clipboard can't be opened, for
+                    // example while another process holds it; Paste is then disabled.
+                    menuItemPaste.IsEnabled = (Clipboard.GetText().Length > 0);
+                }
+                catch (COMException)
+                {
+                    menuItemPaste.IsEnabled = false;
+                }
+            }
+        }
+
+        // Select All depends on the whole text rather than the selection, so it stays enabled even
+        // when nothing is selected. Clear also depends on the whole text, but as an edit it is
+        // disabled on a read-only box.
         if (menuItemSelectAll != null)
         {
             // テキストボックスにテキストがない場合は 非活性
@@ -187,7 +216,7 @@
         if (menuItemClear != null)
         {
             // テキストボックスにテキストがない場合は 非活性
-            menuItemClear.IsEnabled = (Text.Length > 0);
+            menuItemClear.IsEnabled = (Text.Length > 0) && !IsReadOnly;
         }
     }
 }
